A rewarded video reports its result the moment the reward event arrives. The ad is usually still on screen at that point, so a game that resumes play or shows a reward popup from OnCompleted does so behind the ad. Under autoLoad, the next load also starts while the current ad is still showing. Callers need an opt-in way to get the result only when the ad has actually closed or failed to play, still learning whether the reward was earned. The default timing must stay as it is today.

Today the reward handler calls Complete(true) as soon as the reward event for this ad id comes in. Complete invokes OnCompleted, clears it, and then either calls LoadAd under HFAds.autoLoad or clears _loaded. The close event that follows also goes through Complete, but with false, and by then OnCompleted is already null. So the caller's only signal is the reward event, and that event normally fires while the video, or its end card, is still covering the game. The header comment already describes this: for a reward followed by a close, the caller sees only true, and the later close just triggers another reload.

That has two consequences. A caller that unpauses audio, resumes gameplay or grants a reward with an animation does it while the ad is still on screen. Under autoLoad, LoadAd runs twice for one show: once at the reward and again at the close. The first of those loads happens while the previous ad is still being presented.

A caller cannot fix this from outside. OnCompleted(true) is the only way to learn about the reward, and it arrives at the wrong moment. The close event is used internally but never surfaces to a caller once the reward has completed the show. So the class itself has to offer the other timing.

I am adding a public CompleteOnClose property, false by default, so existing callers keep their timing exactly. Callers must be able to set it, so its name is part of the public interface. When it is true, the reward handler only records the reward in a private _rewardEarned field and returns. It does not call Complete, so nothing is reported and nothing is reloaded at that point. The close or play failure that ends the show then completes it.

There are two ways to deliver the remembered reward. I could change the close and play-failure handlers to pass _rewardEarned instead of false. Or Complete could fold the flag in itself, reporting success || _rewardEarned. I prefer the second. Complete is already the single place that turns an outcome into a callback, and it keeps both handlers calling Complete(false) unchanged. It also means any future caller of Complete cannot forget the flag. Complete reads the flag into a local and clears it before invoking the callback. That way, a caller who starts another Show from inside OnCompleted begins with a clean state.

In the default mode _rewardEarned is never set, because the reward handler takes the old Complete(true) path. So every result stays what it is now: reward gives true, and the close afterwards reaches nobody. A close without a reward gives false, and a play failure gives false. The only observable change is under the opt-in flag.

Here is one example. With the default, the events Show, reward and close produce OnCompleted(true) at the reward, with LoadAd called then and again at the close. With CompleteOnClose set, the same events produce nothing at the reward. At the close, Complete(false) computes true || … no, it computes false || true, which is true, so OnCompleted(true) fires at the close and LoadAd runs once. A second example: Show followed directly by close gives OnCompleted(false) in both modes, since no reward was recorded.

Several edge cases need care. First, a reward can arrive for a show whose close never comes, for instance when the SDK drops the event. Its flag must not leak into the next show. So Show clears _rewardEarned, and it does so before calling ShowRewardedVideoAd. A fake or editor implementation that fires events synchronously inside that call therefore keeps its reward rather than having it wiped right afterwards. Second, a reward followed by a play failure under CompleteOnClose now reports true. A reward already granted by the network should not be taken back, so I think that is the right result. I am rewording the comment in the failed-to-play handler, which says a play failure ends the show as not rewarded, to cover this case.

The expiry handler does not touch OnCompleted or the flag, which is still correct. Expiry is about load state, not about the show in progress. Destroy nulls OnCompleted, so a remembered reward after Destroy simply never reaches anyone. I do not clear the flag there, since the object is not meant to be shown again.

The property is read when the reward event arrives. If a caller flips it between the reward and the close, the outcome follows the value at the reward: either the show already completed, or the reward was remembered and the close completes it. I say so in the property's doc comment, so nobody expects a mid-show toggle to re-fire the callback.

Some comments have to change with the code. The header comment describes only the immediate timing, so it gets a sentence about the deferred mode. The OnCompleted doc currently says the bool is true only when the reward arrived before any close or play failure, which is no longer complete under the new mode. Complete's own summary says success is true only when called from the reward handler, and that now needs the remembered-reward case. The reward handler's comment about completing before the close becomes the default-mode description.

Tests should pin down several things with a fake INativeAds, in the style the existing tests already use with results.Add on OnCompleted. With the default, reward then close must still give exactly one true, recorded at the reward. With CompleteOnClose set, reward alone must give nothing, and a following close must give exactly one true. A close alone must give one false. A reward then a play failure must give one true. A reward, then a fresh Show without a close, then a close must give false, which proves the flag does not carry across shows. Counting load calls under autoLoad should show one load per show in the deferred mode instead of two.

@@ -2,8 +2,11 @@
  * Wraps one rewarded video ad id. It loads and shows through INativeAds, tracks load state, and
  * reacts to the static AdsEvents filtered by that id. OnCompleted receives whether a reward was
  * earned: true from the reward event, false from a close or a play failure. Complete calls it once
- * and then clears it. So for a reward followed by a close, the caller sees only true, and the
- * later close just triggers another reload under autoLoad. The constructor subscribes and, under
+ * and then clears it. By default, for a reward followed by a close, the caller sees only true at
+ * the moment the reward arrives, while the ad may still be on screen, and the later close just
+ * triggers another reload under autoLoad. With CompleteOnClose set, the reward is only remembered
+ * and OnCompleted fires once the close or a play failure arrives, still with true, and the reload
+ * under autoLoad waits for that too. The constructor subscribes and, under
  * HFAds.autoLoad, loads at once, and Destroy must be called to unsubscribe. Load failures retry
  * after 1 second, or after 5 seconds when the network is unreachable.
  */
@@ -22,14 +25,25 @@
 		public Action OnAdLoaded;
 		/// <summary>
 		/// The bool is true only when the reward event arrived before any close or play failure for
-		/// this show.
+		/// this show. Under CompleteOnClose it is reported when that close or play failure arrives,
+		/// and is still true if the reward came earlier in the same show.
 		/// </summary>
 		public Action<bool> OnCompleted;
+
+		/// <summary>
+		/// When false (the default), OnCompleted fires with true as soon as the reward event arrives,
+		/// which may be before the ad has closed. When true, the reward is remembered and OnCompleted
+		/// fires only when the close or a play failure ends the show, so the caller resumes after
+		/// the ad is gone. The value is read when the reward event arrives.
+		/// </summary>
+		public bool CompleteOnClose { get; set; }
 
 		private INativeAds _nativeAds;
 		
 		private string _adId;
 		private bool _loaded;
+		// Set by the reward event under CompleteOnClose, until Complete or the next Show clears it.
+		private bool _rewardEarned;
 
 		private Action _loadingAction;
 		private WaitForSeconds _retryWait;
@@ -86,6 +100,10 @@
 		{
 			Debug.Log(_showLog);
 			
+			// A reward remembered from an earlier show that never closed must not carry over. It is
+			// cleared before the request, in case the reward event arrives during it.
+			_rewardEarned = false;
+
 			// Unlike the other ad types, Show passes the ad id. _loaded is cleared right after the
 			// request, so IsLoaded is false as soon as a show starts.
 			_nativeAds.ShowRewardedVideoAd(_adId);
@@ -116,14 +134,20 @@
 		}
 
 		/// <summary>
-		/// success is true only when called from the reward handler. The first call after a Show
+		/// success is true only when called from the reward handler. Under CompleteOnClose, a reward
+		/// remembered from earlier in the same show also makes the result true, so a close or play
+		/// failure passes false but the caller still receives true. The first call after a Show
 		/// decides what the caller receives, because OnCompleted is cleared here.
 		/// </summary>
 		private void Complete(bool success)
 		{
+			bool rewarded = success || _rewardEarned;
+			// Cleared before the callback, so a Show started from inside it begins clean.
+			_rewardEarned = false;
+
 			if (OnCompleted != null)
 			{
-				OnCompleted(success);
+				OnCompleted(rewarded);
 			}
 
 			// With the callback cleared, any later close or failure for the same show reaches no
@@ -181,8 +205,17 @@
 			{
 				Debug.Log(_getRewardLog);
 				
-				// The reward event completes the show with true before the close event arrives.
-				// The close that follows then finds OnCompleted already null.
+				if (CompleteOnClose)
+				{
+					// Only remember the reward. The close or play failure that ends the show completes
+					// it with true, and only then does autoLoad reload, so nothing loads while the ad
+					// is still on screen.
+					_rewardEarned = true;
+					return;
+				}
+
+				// By default the reward event completes the show with true before the close event
+				// arrives. The close that follows then finds OnCompleted already null.
 				Complete(true);
 			}
 		}
@@ -253,8 +286,8 @@
 			{
 				Debug.Log(_failToPlayLog);
 				Debug.Log(error);
-				// A play failure ends the show as not rewarded, through the same Complete path as
-				// a close.
+				// A play failure ends the show through the same Complete path as a close. It reports
+				// not rewarded unless CompleteOnClose kept a reward from earlier in this show.
 				Complete(false);
 			}
 		}
